Looking up a complaint freezes the whole status screen. Pressing the search button calls the server directly on the UI thread, so nothing redraws and no input is taken until the reply arrives. On a slow connection Android may report the app as not responding, and there is no sign that anything is happening. The lookup should run in the background behind the same "Please wait......" dialog the screen already uses when it navigates away. A second lookup must not start while one is still running. Empty and invalid dockets should still get their messages at once, and the results should look exactly as they do today.

Today `funSearchstatus` does everything in one pass on whatever thread calls it. The newsearch click handler calls it directly, and the method's own summary says that GetStatus runs on the UI thread. The method builds a `User` and a `config`, checks the docket text, sets `objuser.Id` and then calls `objuser.GetStatus(objconfig)`, which is a request to the server's user handler. After that it walks the returned dictionaries and calls `displaystatus` for each one. The main thread is blocked for the whole round trip. The screen cannot redraw, taps pile up, and a slow server can trigger Android's not-responding dialog. The file already shows the pattern it should follow: `SendOnNewActivity` puts up a `ProgressDialog`, does its work from `ThreadPool.QueueUserWorkItem`, and posts the dialog dismissal back with `RunOnUiThread`.

The fix I want splits the search into two halves along the thread boundary. `funSearchstatus` keeps its public signature, because the click handler calls it with `dockect_No.Text`. It becomes the half that decides whether a lookup is needed and runs it off the UI thread. Everything that touches views moves into a second method, `showsearchresult(docket, ObjData)`. That method is the current body of `funSearchstatus`, minus the `User`/`config` setup and the `GetStatus` call, and its loop iterates the list it is given.

I considered wrapping the existing dictionary loop in a `RunOnUiThread` lambda inside `funSearchstatus`. That would re-indent the whole loop and bury the visibility logic two closures deep. Handing the list to a method that already contains that logic keeps the validation, the "-1" handling and the `displaystatus` calls textually the same. It also makes it clear which code must only run on the UI thread.

For the decision in `funSearchstatus` I parse the docket up front. If it is empty or `int.TryParse` fails, I call `showsearchresult(docket, null)` straight away and return. `showsearchresult` still has its own checks: `docket != "" && !int.TryParse(...)` leads to the invalid message, and an empty docket leads to the prompt. It therefore shows exactly the texts it shows today and never touches the null list on those paths. Take "12a": the parse fails, no dialog appears, and the screen shows "*Invalid docket : 12a" with the error table visible, as now. An empty box still gets "*Please enter Dockect No." at once. Only a docket that parses gets a `User` and a `config` with the same `GlobalField.SiteUrl + "Android/user.ashx"` URL, and `objuser.Id = DocketNo` as before. So the request the server sees does not change.

For a docket that parses, I disable the newsearch button and show `ProgressDialog.Show(this, "", "Please wait......")`, the same text `SendOnNewActivity` uses. Then I queue the `GetStatus` call on the thread pool. Disabling the button matters: once the UI thread is free, a second tap would otherwise start a parallel lookup, and two replies could race through `displaystatus`. The dialog probably covers the screen anyway. Re-enabling the button happens on the UI thread together with the dismissal.

Failure handling needs care. Today an exception from `GetStatus` escapes on the UI thread and probably ends the app. In the worker I call `GetStatus` inside try/finally and set a local `fetched` flag only after it returns. The finally block posts a `RunOnUiThread` action that dismisses the dialog, re-enables the button, and calls `showsearchresult` only when `fetched` is true. The exception itself still propagates out of the work item, so a failing lookup is not silently turned into some new message. I am using a flag rather than testing `ObjData` for null on purpose. If `GetStatus` ever returns null, the loop in `showsearchresult` throws just as the loop does today, instead of quietly showing nothing.

Several comments become false and need mending. The file header says `funSearchstatus` passes the gathered values to `displaystatus`. The `displaystatus` summary says `funSearchstatus` calls it once per dictionary, and two comments inside it credit `funSearchstatus` with the "-1" visibility and the default "1" flag. All of these now belong to `showsearchresult`. The `funSearchstatus` summary that admits the UI-thread call is rewritten to describe the background lookup. Inside `showsearchresult`, the comment about `objuser.Id` moves with that assignment into `funSearchstatus`. The note about variables declared outside the loop stays next to the declarations, which are unchanged.

Some edge cases. While the dialog is up, the previous result tables stay as they were, because hiding them now happens in `showsearchresult` when the reply arrives. This is harmless because the dialog sits on top. In practice it is what happened before too, since the blocked UI thread never drew the hidden state. `ProgressDialog.Show` with these arguments is not cancelable, so the back button should not finish the activity mid-lookup. That is probably safe but worth checking on a device. The other activities only start this screen with an `Intent` and never call its methods, so they are unaffected.

A test should pin down three things. A docket like "123" must show the wait dialog, leave the button disabled until the reply is applied, and then produce the same table visibility `displaystatus` produces today for the reply's "Complete", "InComplete" or "-1" keys. "12a" and "" must produce their messages without any dialog or server call. A `GetStatus` that throws must still dismiss the dialog and re-enable the button before the exception surfaces.

@@ -1,8 +1,9 @@
 /*
  * Lets a user look up a complaint by docket number and shows its status, its action text and, for
  * the complainant, a cancel section. funSearchstatus checks the docket and fetches a list of
- * key/value dictionaries through User.GetStatus. It passes the values gathered from each
- * dictionary to displaystatus, which sets the texts and toggles which TableLayouts are visible.
+ * key/value dictionaries through User.GetStatus on a thread-pool thread behind a wait dialog.
+ * Back on the UI thread, showsearchresult passes the values gathered from each dictionary to
+ * displaystatus, which sets the texts and toggles which TableLayouts are visible.
  * Each method fetches the layouts again by id, so the on-screen state lives only in the views.
  * Leaving for MainActivity or FeedBackActivity goes through SendOnNewActivity, which also finishes
  * this activity.
@@ -79,7 +80,7 @@
 			};
 		}
 		/// <summary>
-		/// funSearchstatus calls this once per returned dictionary. Status is the status key seen
+		/// showsearchresult calls this once per returned dictionary. Status is the status key seen
 		/// ("Complete", "InComplete", "-1" or empty), Valstatus is the text for the Statusback
 		/// label and valaction is the action text.
 		/// </summary>
@@ -101,13 +102,13 @@
 			Android.Graphics.Typeface myfont = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Font/MANGAL.TTF");
 			txtactionstatus.SetTypeface(myfont, Android.Graphics.TypefaceStyle.Normal);
 			txtactionstatus.SetText(valaction, Android.Widget.TextView.BufferType.Normal);
-			// For "-1" only the texts are set, and the visibility chosen by funSearchstatus (error
-			// table shown) is kept.
+			// For "-1" only the texts are set, and the visibility chosen by showsearchresult
+			// (error table shown) is kept.
 			if (Status != "-1")
 			{
 				// The cancel section appears only when the complaint's mobile equals this user's
-				// number and the flag is "1". funSearchstatus defaults the flag to "1", so a reply
-				// without a feedbackflag key leaves only the mobile check.
+				// number and the flag is "1". showsearchresult defaults the flag to "1", so a
+				// reply without a feedbackflag key leaves only the mobile check.
 				if (MobileNumber==UserNo && useradminflag=="1")
 				{
 			
@@ -151,14 +152,61 @@
 			}
 		}
 		/// <summary>
-		/// Checks the docket, asks the server for its status and hands the result to displaystatus.
-		/// The click handler calls it directly, so GetStatus runs on the UI thread.
+		/// Checks the docket and, when it is a whole number, asks the server for its status on a
+		/// thread-pool thread behind a wait dialog, so the screen stays responsive while the
+		/// server answers. The reply is handed to showsearchresult on the UI thread; an empty or
+		/// invalid docket goes there at once without a lookup.
 		/// </summary>
 		public void funSearchstatus(string docket)
 		{
+			int DocketNo = 0;
+			if (docket == "" || !int.TryParse(docket, out DocketNo))
+			{
+				showsearchresult(docket, null);
+				return;
+			}
 			User objuser = new User();
 			config objconfig = new config();
 			objconfig.Url = GlobalField.SiteUrl + "Android/user.ashx";
+			// The docket reaches GetStatus only through objuser.Id; the config carries just
+			// the Url.
+			objuser.Id = DocketNo;
+			// The search button stays disabled until the reply is shown, so a second tap cannot
+			// start another lookup meanwhile.
+			Button btnNewSearch = this.FindViewById<Android.Widget.Button>(Resource.Id.newsearch);
+			btnNewSearch.Enabled = false;
+			ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait......");
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				List<Dictionary<String, String>> ObjData = null;
+				bool fetched = false;
+				try
+				{
+					ObjData = objuser.GetStatus(objconfig);
+					fetched = true;
+				}
+				finally
+				{
+					// Views and the dialog may only be touched on the UI thread. A failed lookup
+					// still releases the dialog and the button before its exception goes on.
+					RunOnUiThread(() =>
+					{
+						dialog.Dismiss();
+						btnNewSearch.Enabled = true;
+						if (fetched)
+						{
+							showsearchresult(docket, ObjData);
+						}
+					});
+				}
+			});
+		}
+		/// <summary>
+		/// Shows the outcome of a search on the UI thread: the prompt or invalid docket message
+		/// when no lookup was made, otherwise the reply from GetStatus through displaystatus.
+		/// </summary>
+		public void showsearchresult(string docket, List<Dictionary<String, String>> ObjData)
+		{
 			Android.Widget.TextView basicInfo = this.FindViewById<Android.Widget.TextView>(Resource.Id.basicInfoId);
 			Android.Widget.TableLayout tblerrorLayout = this.FindViewById<Android.Widget.TableLayout>(Resource.Id.errorLayout);
 			Android.Widget.TableLayout tblstatusLayout = this.FindViewById<Android.Widget.TableLayout>(Resource.Id.statusLayout);
@@ -181,9 +229,6 @@
 			}
 			else if (docket != "")
 			{
-				// The docket reaches GetStatus only through objuser.Id; the config carries just
-				// the Url.
-				objuser.Id = DocketNo;
 				// These are declared outside the loop, so a dictionary that lacks a key reuses the
 				// value from the previous dictionary.
 				string Mobile = "";
@@ -191,7 +236,6 @@
 				string ValAction = "";
 				String userflag = "1";
 				string ActionStatus = "";
-				List<Dictionary<String, String>> ObjData = objuser.GetStatus(objconfig);
 				foreach (Dictionary<String, String> Item in ObjData)
 				{
 					foreach (KeyValuePair<String, String> compitem in Item)
